Registry writes in the tweaks service follow two conventions. DWORD values go through one shared routine, while each string value opens its key, sets the value and states the value kind by hand. The Explorer options also repeat the same hive and key path every time. A new tweak therefore gets copied from whichever neighbour is nearest, and a wrong hive or value kind is easy to miss.

Every tweak that sets a value should state only what it sets and where, with the opening and writing of the key handled in one place. The values, their kinds, the messages and their order must stay exactly as they are.

`SetDword` already does what I want for integers: it takes a root, a path, a name and a value, calls `CreateSubKey`, and writes with `RegistryValueKind.DWord`. Strings have no counterpart. The `photoviewer` and `numlock` cases, `EnableClassicContextMenuAsync` and `RemoveShortcutArrowAsync` each open a key in their own `using` statement, call `SetValue`, and pass `RegistryValueKind.String`. That is the same sequence of steps written out four times, differing only in the hive, path, name and value.

There is a second, smaller repetition. The `showext`, `showhidden` and `thispc` cases and `SetTaskbarAlignmentAsync` all call `SetDword` with `Registry.CurrentUser` and `ExplorerAdvanced` as the first two arguments. Only the value name and the number matter to the reader. The repeated pair is also something that a copied line could get wrong without the compiler noticing, because `Registry.LocalMachine` has the same type as `Registry.CurrentUser`.

I will put the open-and-write step into one private method, `SetRegistryValue`, which takes the value as `object` together with its `RegistryValueKind`. `SetDword` keeps its signature and delegates to it, and a new `SetString` does the same for strings. The typed wrappers are worth keeping: a call to `SetString` accepts only a string and always writes the string kind, so a call site cannot pair a value with the wrong kind. Calling the general method from everywhere would bring the kind argument back to each tweak, which is part of what I want to remove.

For the Explorer options I add `SetExplorerOption(name, value)`, which supplies the current user's hive and the `ExplorerAdvanced` path. I considered a table mapping each tool key to its path, name, value and message. The switch mixes those simple writes with a loop over extensions, though, so a table would cover only some of the cases and leave two mechanisms side by side. Short calls inside the existing cases are easier to follow.

The `numlock` case shows the string path well. Today it opens `.DEFAULT\Control Panel\Keyboard` under `Registry.Users` and writes `InitialKeyboardIndicators` as the string "2". With the new code, `SetString` receives the same hive, path, name and value, and `SetRegistryValue` makes the same `CreateSubKey(path, true)` call, followed by `SetValue` with `RegistryValueKind.String`. The value stays a string and does not become a DWORD, even though it looks numeric. For the taskbar, `center = false` passes 0 for `TaskbarAl` to `SetDword` today, and `SetExplorerOption` passes the same 0 with the same kind.

The `photoviewer` case is the one place where the mechanics shift. It currently opens the `FileAssociations` key once and writes every extension through that handle. With `SetString` inside the loop, the key is opened once per extension. For an extension such as ".jpg", the stored result is still `PhotoViewer.FileAssoc.Tiff` as a string under the same key. A few extra opens in an action that a user triggers by hand do not matter, and I prefer that to a helper with a list parameter that only one caller would need.

Failure behaviour also holds. If the key cannot be opened, the first iteration throws before anything is written, just as the single open does now. If a later write fails, the earlier extensions remain written in both forms. In every case the exception leaves before the success message is logged, because `SetRegistryValue` catches nothing. The key is also still disposed before that message, since the `using` declaration ends when the helper returns.

Two details in the string callers need care. The classic menu writes the key's default value, so the empty name must reach `SetValue` unchanged, and the helper must not treat an empty name or value specially. In `RemoveShortcutArrowAsync`, the comment credits `CreateSubKey` with creating `Shell Icons`. That call no longer stands there, so the comment should name `SetString` instead. The rest of it describes the restore path, which deletes a value where these methods write one, and I leave that path alone.

The class is registered as a singleton for `IAdvancedToolsService`, so callers probably reach it only through that interface. All the new methods are private and static, and no public signature changes, so the registration and any caller of the interface compile and behave as before.

A test should pin down the stored kind as well as the data, because the kind is what a shared writer could most easily get wrong. On a disposable Windows machine, it could call `EnableClassicContextMenuAsync` and check that the default value exists, is empty and has the string kind. It could then call `SetTaskbarAlignmentAsync` with `true` and `false` and check for DWORD values 1 and 0. Running `photoviewer` elevated should leave one string value for each entry in `PhotoViewerExtensions`, which would confirm that the loop still covers the whole array.

@@ -73,30 +73,26 @@
         switch (key)
         {
             case "photoviewer":
-                using (var assoc = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows Photo Viewer\Capabilities\FileAssociations", true))
-                {
-                    foreach (var ext in PhotoViewerExtensions)
-                        assoc.SetValue(ext, "PhotoViewer.FileAssoc.Tiff", RegistryValueKind.String);
-                }
+                foreach (var ext in PhotoViewerExtensions)
+                    SetString(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows Photo Viewer\Capabilities\FileAssociations", ext, "PhotoViewer.FileAssoc.Tiff");
                 log("✅ Đã bật Windows Photo Viewer — chọn nó trong «Mở bằng» / Ứng dụng mặc định.");
                 break;
             case "showext":
-                SetDword(Registry.CurrentUser, ExplorerAdvanced, "HideFileExt", 0);
+                SetExplorerOption("HideFileExt", 0);
                 log("✅ Đã hiện đuôi file.");
                 break;
             case "showhidden":
-                SetDword(Registry.CurrentUser, ExplorerAdvanced, "Hidden", 1);
+                SetExplorerOption("Hidden", 1);
                 log("✅ Đã hiện file ẩn.");
                 break;
             case "thispc":
-                SetDword(Registry.CurrentUser, ExplorerAdvanced, "LaunchTo", 1);
+                SetExplorerOption("LaunchTo", 1);
                 log("✅ Explorer sẽ mở This PC.");
                 break;
             case "numlock":
                 // HKEY_USERS\.DEFAULT is the default profile rather than the signed-in user's
                 // hive, so this does not touch HKCU.
-                using (var kb = Registry.Users.CreateSubKey(@".DEFAULT\Control Panel\Keyboard", true))
-                    kb.SetValue("InitialKeyboardIndicators", "2", RegistryValueKind.String);
+                SetString(Registry.Users, @".DEFAULT\Control Panel\Keyboard", "InitialKeyboardIndicators", "2");
                 log("✅ NumLock sẽ bật khi khởi động.");
                 break;
             case "fastbootoff":
@@ -123,8 +119,7 @@
     public Task EnableClassicContextMenuAsync(Action<string> log)
     {
         // An empty InprocServer32 default value makes Windows 11 fall back to the full menu.
-        using (var key = Registry.CurrentUser.CreateSubKey(ClassicMenuKey, true))
-            key.SetValue("", "", RegistryValueKind.String);
+        SetString(Registry.CurrentUser, ClassicMenuKey, "", "");
         log("✅ Menu chuột phải kiểu cũ — có hiệu lực khi Explorer khởi động lại.");
         return Task.CompletedTask;
     }
@@ -133,10 +128,9 @@
     public async Task RemoveShortcutArrowAsync(Action<string> log)
     {
         log = OnCaller(log);
-        // CreateSubKey creates Shell Icons when it is absent. The restore path uses OpenSubKey
+        // SetString creates Shell Icons when it is absent. The restore path uses OpenSubKey
         // with key?, and DeleteValue with false, so a missing key or value is a no-op there.
-        using (var key = Registry.LocalMachine.CreateSubKey(ShellIcons, true))
-            key.SetValue("29", Path.Combine(Environment.SystemDirectory, "shell32.dll") + ",-50", RegistryValueKind.String);
+        SetString(Registry.LocalMachine, ShellIcons, "29", Path.Combine(Environment.SystemDirectory, "shell32.dll") + ",-50");
         log("✅ Đã xóa mũi tên shortcut.");
         await RefreshIconsAsync(log).ConfigureAwait(false);
     }
@@ -172,7 +166,7 @@
 
     public Task SetTaskbarAlignmentAsync(bool center, Action<string> log)
     {
-        SetDword(Registry.CurrentUser, ExplorerAdvanced, "TaskbarAl", center ? 1 : 0);
+        SetExplorerOption("TaskbarAl", center ? 1 : 0);
         log(center ? "✅ Taskbar căn giữa." : "✅ Taskbar căn trái.");
         return Task.CompletedTask;
     }
@@ -259,12 +253,26 @@
     }
 
     /// <summary>
-    /// CreateSubKey opens the key, or creates it when missing, before the DWORD is written.
-    /// </summary>
-    private static void SetDword(RegistryKey root, string path, string name, int value)
+    /// Writes one DWORD option of the signed-in user under the ExplorerAdvanced key.
+    /// </summary>
+    private static void SetExplorerOption(string name, int value) =>
+        SetDword(Registry.CurrentUser, ExplorerAdvanced, name, value);
+
+    private static void SetDword(RegistryKey root, string path, string name, int value) =>
+        SetRegistryValue(root, path, name, value, RegistryValueKind.DWord);
+
+    /// <summary>An empty name writes the key's default value.</summary>
+    private static void SetString(RegistryKey root, string path, string name, string value) =>
+        SetRegistryValue(root, path, name, value, RegistryValueKind.String);
+
+    /// <summary>
+    /// CreateSubKey opens the key, or creates it when missing, before the value is written.
+    /// Callers go through SetDword or SetString, so the kind always matches the value's type.
+    /// </summary>
+    private static void SetRegistryValue(RegistryKey root, string path, string name, object value, RegistryValueKind kind)
     {
         using var key = root.CreateSubKey(path, true);
-        key.SetValue(name, value, RegistryValueKind.DWord);
+        key.SetValue(name, value, kind);
     }
 
     /// <summary>
